Reading the text or the formatting data of a client textbox only works when the child records match the header item's sizes exactly. If the records hold less than announced, the read throws. If the last text record holds more, the surplus characters end up in the text, and surplus formatting bytes cause an exception.

Both reads should respect the announced sizes: never return more than announced, and return what is there when the records fall short, or null when there is nothing. Records holding the complete text must not be returned as formatting. Slightly inconsistent files should still open with usable textboxes.

Both reads trust the header item completely. ReadText keeps taking records from index 1 until the characters counted reach the text length, and GetCombinedData walks backward from the last record until the bytes counted reach the formatting-runs size. Neither loop has any condition on the list itself, so the only thing that ends them is the announced size being met. Neither deals with the case where the last record taken goes past that size.

Take a text length of 10 and a single ContinueRecord of Length 6 whose flag byte is zero. That record gives 5 characters, the loop goes round again, and records[2] on a two-item list throws ArgumentOutOfRangeException. A child of another type at that position fails differently: the `as` cast gives null and reading Data throws NullReferenceException. With the new condition the walk ends after record 1 and ReadText returns the 5 characters that exist.

The surplus case is quieter. With a text length of 5 and a ContinueRecord of Length 13 whose flag is nonzero, the record counts as (13 − 1) / 2 = 6 characters. The loop is satisfied, but ConcatenateText asks GetString for all 6, so the caller gets one character more than the header announces. I cap each request at the characters still wanted, which makes it 5 here. A text spread over several records is capped only in its last one, because every earlier record is needed in full.

On the formatting side a surplus is an outright failure. With a size of 16 and one trailing record of 20 bytes, the array has 16 bytes and BlockCopy is asked to put 20 into it, which throws ArgumentException. I copy at most what still fits, starting from the first collected record, so the result is the first 16 bytes. Keeping the front is the sensible choice, since the data begins at the start of a record and any padding comes after it.

A shortage there has a second problem. Say the text length is 5, held in a ContinueRecord of Length 6 with a zero flag, the size is 16, and only one 8-byte formatting record follows. The backward walk collects 8, then 14 by swallowing the text record, and then moves on to the header item itself. Stopping only at index 1 would avoid most exceptions but would hand back text bytes as formatting, which is worse than failing. So the walk needs to know where the text ends, and in this example it then returns just the 8 real bytes.

That is why I pull the forward walk out of ReadText into a private FindTextEnd that both methods use. It gives the index after the last text record and also says whether the announced length was reached. Writing a second copy of the counting inside GetCombinedData would be the alternative, but the two would have to agree on the flag byte and the halving for ever.

The yes or no answer matters because formatting records have no marker of their own. If the text is short, the forward walk can run on into a ContinueRecord that really holds formatting, and using that end as a barrier would lose formatting that the backward walk finds correctly today. So the barrier applies only when the text is complete; otherwise only the header at index 0 is ruled out. The cost is that a short text can still pick up characters from a formatting record, as it does now. I see no reliable way to tell the two apart from these records alone, so I leave that as it is.

Some smaller cases follow from this. An empty ContinueRecord has no flag byte to read, so I let it end the text like a foreign record does. If nothing usable follows the header, ReadText returns null, the same answer it already gives when there is only one record. For formatting, a size of zero still gives null, and so does a positive size with no bytes behind it. The copy loop also stops once the available bytes are copied, so it never touches a null array.

What a caller can notice is an array shorter than the announced size when the records fall short. I prefer that to filling up with zeros, because zero bytes would probably be read as real runs. Code that consumes the array probably works from its length, but that still has to be checked. The signatures of both public methods stay the same, and consistent records give the same results as before.

Tests should pin the four examples above by value: 5 characters from the short text, 5 instead of 6 from the padded one, 16 bytes from the 20-byte record, and 8 bytes with no text in them from the short formatting. I would add a short text followed by a complete formatting record, to show that the formatting still comes back whole, and a consistent group with two 8-byte trailing records for a size of 16, to hold the order.

@@ -112,8 +112,9 @@
     public string ReadText()
     {
         BiffRecordItem firstRecord = GetFirstRecord();
-        // Records from index 1 on must be ContinueRecords that together cover at least textLength
-        // characters.
+        // Records from index 1 on should be ContinueRecords that together cover textLength
+        // characters. If they cover less, the text is what they hold; if they cover more, the
+        // surplus is dropped.
         int textLength = firstRecord != null ? firstRecord.GetTextLength() : 0;
         int recordCount = records.Count;
 
@@ -123,15 +124,29 @@
         if (recordCount <= 1)
             return null;
 
+        int textEnd;
+        FindTextEnd(textLength, out textEnd);
+        return textEnd > 1 ? ConcatenateText(1, textEnd, textLength) : null;
+    }
+
+    /// <summary>
+    /// Sets textEnd to the index just past the last text record. Returns false if the records run
+    /// out before textLength characters are covered.
+    /// </summary>
+    private bool FindTextEnd(int textLength, out int textEnd)
+    {
         int charCount = 0;
         int index = 1;
         // Each record's first byte is a flag, so one is subtracted from its length. For example,
         // with a text length of 5 and a first ContinueRecord of length 11 whose flag is nonzero,
         // (11 − 1) / 2 = 5 characters are counted. The loop stops at index 2, and only record 1 is
         // concatenated.
-        while (charCount < textLength)
+        while (charCount < textLength && index < records.Count)
         {
             ContinueRecord continueRecord = records[index] as ContinueRecord;
+            // Another kind of record, or one without even a flag byte, ends the text.
+            if (continueRecord == null || continueRecord.Length < 1)
+                break;
             byte[] data = continueRecord.Data;
             bool isUnicodeString = data[0] != 0;
             int reCordLength = continueRecord.Length - 1;
@@ -145,14 +160,15 @@
             }
             index++;
         }
-        return ConcatenateText(1, index);
+        textEnd = index;
+        return charCount >= textLength;
     }
 
     /// <summary>
     /// Covers the half-open range from startIndex up to but not including endIndex, using the same
-    /// character count per record as ReadText.
+    /// character count per record as FindTextEnd. The result has at most maxLength characters.
     /// </summary>
-    private string ConcatenateText(int startIndex, int endIndex)
+    private string ConcatenateText(int startIndex, int endIndex, int maxLength)
     {
         String tempString = String.Empty;
         for (int index = startIndex; index < endIndex; index++)
@@ -162,7 +178,9 @@
             int reCordLength = continueRecord.Length;
             bool isUnicodeString = data[0] != 0;
             int charLength = isUnicodeString ? (reCordLength - 1) / 2 : reCordLength - 1;
+            charLength = Math.Min(charLength, maxLength);
             tempString += continueRecord.GetString(0, charLength);
+            maxLength -= charLength;
         }
         return tempString;
     }
@@ -180,25 +198,32 @@
         int collectedLen = 0;
         int len = records.Count;
         int offset = len - 1;
+        int textEnd;
+        // Records that hold the complete text are never formatting. If the text is incomplete,
+        // only the header item at index 0 is ruled out.
+        int firstIndex = FindTextEnd(firstRecord.GetTextLength(), out textEnd) ? textEnd : 1;
         // Walks backward from the last record, summing lengths until they reach the
-        // formatting-runs size. For example, a size of 16 with two trailing records of 8 bytes
-        // each leaves offset at len − 3. Those two records are then copied in their original
-        // order.
-        while (collectedLen < dataLen)
+        // formatting-runs size or firstIndex has been taken. For example, a size of 16 with two
+        // trailing records of 8 bytes each leaves offset at len − 3. Those two records are then
+        // copied in their original order.
+        while (collectedLen < dataLen && offset >= firstIndex)
         {
             BiffRecordRaw record = records[offset];
             collectedLen += record.Length;
             offset--;
         }
 
-        // A formatting-runs size of zero yields null instead of an empty array.
-        data = dataLen > 0 ? new byte[dataLen] : null;
+        // The array is shorter than the formatting-runs size if the records hold less. With no
+        // bytes to return, the result is null instead of an empty array.
+        int available = Math.Min(dataLen, collectedLen);
+        data = available > 0 ? new byte[available] : null;
 
         int position = 0;
-        for (int index = offset + 1; index < len; index++)
+        for (int index = offset + 1; index < len && position < available; index++)
         {
             BiffRecordRaw record = records[index];
-            int rcLen = record.Length;
+            // Bytes beyond the formatting-runs size are left out.
+            int rcLen = Math.Min(record.Length, available - position);
             System.Buffer.BlockCopy(record.Data, 0, data, position, rcLen);
             position += rcLen;
         }
